An access right whose raw data starts with "sp:" cannot be used through `Value`: reading gives null, and assigning a string silently turns the right into a blueprint one. Reading should return the text stored after the prefix, and assigning a string to such a right should keep it an "sp:" right. Strings assigned to any other right must still be stored as blueprint paths, so existing data and callers stay valid.

`Value` is computed from `RawData`, and the read side has no branch for "sp:". Such an entry falls through and the result stays null, even though its payload sits right there in the string. The write side is worse, because every string is stored with "bp:". Writing a new text to an "sp:" right therefore changes what kind of right it is, and nothing tells the caller.

Two examples show it. With `RawData` equal to "sp:reports/a.txt", reading `Value` gives null today; with the new branch it gives "reports/a.txt". Assigning "reports/b.txt" to that same right leaves "bp:reports/b.txt" today and will leave "sp:reports/b.txt". If the right holds "bp:old" instead, the same assignment gives "bp:reports/b.txt" both before and after, because only an existing "sp:" prefix makes a difference.

The difficulty on the write side is that a string alone does not say whether it is a blueprint path or an "sp:" payload. A bool or an `IQualifierType` identifies its prefix by its runtime type, but these two kinds share `string`. I could guess from the text, or accept strings that already carry a prefix, but both would change what some plain strings mean today. The right already records its kind in `RawData`, so I let the current prefix decide and fall back to "bp:". A caller who wants to change the kind should do so by setting the type, and then assign the string.

I test `RawData` directly with a null check, since it may well be null on an item that has not been filled yet, and a string assigned there must still end up as a blueprint path. On the read side I return the text untouched, exactly as the blueprint branch does, so a bare "sp:" gives an empty string and not null. Bool and qualifier values still replace the prefix even on an "sp:" right, because their branches come first and do not look at the current kind. Null still matches none of the branches. The stored format gains nothing new: "sp:" followed by text is what the read side now expects and what the write side now produces. The callers I know of build the right from an identifier, a type and a raw string, so they probably do not depend on the string assignment. Any code that treats a null `Value` as the sign of an "sp:" right still has to be checked. The comments on both sides state the old behaviour and have to change too.

A test should pin down the read of "sp:reports/a.txt", the empty payload, and a write followed by a read on an "sp:" right. It should also assign a string to rights holding "bp:old", "sb:true" and null `RawData`, and expect "bp:" each time. A last case assigns true to an "sp:" right and expects "sb:True".

@@ -138,8 +138,8 @@
                 case "Value":
                     // value is just the RawData minus the identifier at the beginning (inclduing the : symbol)
                     string rawDataValue = RawData;
-                    // Only the sb:, qt: and bp: prefixes produce a value. An sp: entry or any
-                    // other prefix reads as null.
+                    // The sb:, qt:, sp: and bp: prefixes produce a value. Any other prefix reads
+                    // as null.
                     if (rawDataValue.StartsWith("sb:")) // data is a bool
                     {
                         string s = rawDataValue.Substring(3);
@@ -154,6 +154,12 @@
                         // The qualifier is looked up by identifier among the project's qualifier
                         // types. The identifier is everything after "qt:".
                         returnObject = this.Project.QualifierTypes.GetItemByIdentifier(s);
+                    }
+                    else if (rawDataValue.StartsWith("sp:")) // data is the text of an SPFile right
+                    {
+                        // The text is returned as stored, without any check of what it refers to.
+                        // A bare "sp:" gives an empty string.
+                        returnObject = rawDataValue.Substring(3);
                     }
                     else if (rawDataValue.StartsWith("bp:")) // data is a blueprint path
                     {
@@ -211,7 +217,10 @@
                 case "Value":
                     // The value's runtime type picks the prefix. A bool becomes "sb:True" or
                     // "sb:False" through ToString, and a qualifier type is stored by its
-                    // identifier. Any string is stored as a blueprint path, never as an sp: entry.
+                    // identifier. A string fits both SPFile and Blueprint, so the current prefix
+                    // decides: an sp: entry stays an sp: entry, and in every other case the string
+                    // is stored as a blueprint path. To switch between the two, set
+                    // PermissionProfileAccessRightType first.
                     // Null or values of other types leave RawData unchanged.
                     if (value is bool)
                     {
@@ -224,7 +233,14 @@
                     }
                     else if (value is string)
                     {
-                        RawData = "bp:" + (value as string);
+                        // RawData can still be null here, which counts as "not an sp: entry".
+                        string currentData = RawData;
+                        string stringPrefix = "bp:";
+                        if (currentData != null && currentData.StartsWith("sp:"))
+                        {
+                            stringPrefix = "sp:";
+                        }
+                        RawData = stringPrefix + (value as string);
                     }
                     break;
                 default:
